When a box is drawn with multi-line text, the text is wrapped to the box width, but nothing checks that the lines fit the height. Too many lines give a negative top margin, so the text starts above the border and spills out of the cell, and a word wider than the box runs past its side. Callers need a way to ask for the font to be reduced until the wrapped text fits its box, down to a readable minimum of 4 points. It must be opt-in, for single boxes and rows of boxes, and existing calls must draw exactly as they do today.

The multi-line path is where the need arises. `drawRect` draws the rectangle and, when `PlusieursLignes` is set, hands the title to `drawRowString2`. That method trims the text, splits it on `Environment.NewLine`, wraps each paragraph to `r.Width - 10`, and centres the resulting block with `(r.Height - totalLines * font.Height) / 2`. The width drives the wrapping, but the height is only used to compute a margin, and nothing reacts when that margin goes below zero. The comment beside it already admits that the text then starts above the box.

A concrete case shows it. Take a box 20 high and a title that wraps to 3 lines with a font height of 10. The present formula gives (20 - 30) / 2 = -5, so the block begins 5 units above the top border and ends 5 below the bottom one. In a table of stacked cells that means writing over the neighbours. Suppose a smaller size of the same font has a height of 8 and lets the text wrap to 2 lines: the block is then 16 high, the margin becomes (20 - 16) / 2 = 2, and everything sits inside the border.

Growing the box is the remedy the code already suggests, since `CalculateRowString` measures a text and returns a taller rectangle. That suits a caller who is free to move whatever comes below. It does not suit a cell whose height is fixed by the page layout or by the other cells in its row. Clipping would hide data in a report, and clamping the margin to zero would merely push all the overflow out of the bottom. Reducing the font is the one option that keeps both the layout and the whole text.

The behaviour has to be requested. `Design` calls `drawRect` and `drawRects` with eight positional arguments, and some of those calls already turn the multi-line flag on. Shrinking by default could change the look of existing reports. I therefore add a trailing optional parameter, `AjusterPolice`, defaulting to false, to `drawRects`, `drawRect` and `drawRowString2`. The existing calls still compile, and with the default the font is used as given.

The option only has meaning for wrapped text, so `drawRect` passes it on in the `PlusieursLignes` branch alone, and its summary says so. The other two branches are separate drawing paths with their own layout, and silently changing how they treat a title would be a different request. I prefer a documented limit to a half-defined behaviour there.

The search itself is simple. `get_FittingFont` starts from the font it receives and, while the text does not fit, builds the same family, style and PDF options at half a point less. Computing a size directly from the height ratio is tempting, but wrapping is not proportional: a slightly smaller font can pull a word up and remove an entire line. The direct result would often be smaller than necessary, whereas stepping down stops at the first size that works. From 10 points down to 4 that is at most 12 new fonts, which is acceptable for an option used on selected cells.

Fitting has to cover both directions. `fitsInRect` wraps the text with the candidate font, compares the line count times `font.Height` with the height of the box, and then checks that no line is wider than `r.Width - 10`. The height test uses the same product as the margin formula, so a text declared to fit can never produce a negative margin. The width test is needed because wrapping only breaks between words and cannot split a single long one.

For that second case, imagine a word measuring 120 in a box 100 wide. The room for text is 90, so today the word gets a line of its own and overshoots that room by 30, even if the box is tall enough. With the option set, the size goes down until the word measures no more than 90, which is around three quarters of the original size, because text width scales roughly with font size. A height-only test would have accepted the full size and left the overflow in place.

There must be a floor, or a long text in a tiny box would shrink to a smudge or to an invalid size. I stop at `minFontSize`, which is 4, and `Math.Max` keeps the last step from going under it. If the text still does not fit there, it is drawn at that size and can overflow as before, just by less. A box 10 wide or narrower leaves no room for text, so any non-empty title in it ends at the floor. A font that is already at or below 4 points is returned unchanged, so the option never enlarges anything.

The fit test and the drawing must agree on the lines, otherwise the chosen size means nothing. The trimming, splitting and wrapping steps are written out in both `drawRowString2` and `CalculateRowString`, and the fit test would need a third copy. I put them into `get_WrappedLines` and let all three use it. The sequence is the same as before, so `CalculateRowString` returns the same rectangle for the same input.

In `drawRects` each box is fitted separately, so two cells of one row can end up with different sizes. The alternative is a common size for the whole row, but then one long title would make every short one smaller. I keep the fit per box, and since the summary promises the same styling for every rectangle, it has to mention this exception. A null title still returns early in `drawRowString2`, before any measuring takes place.

A test should first pin down that, without the option, a title drawn in a box too small for it keeps its original font. With the option, it should check that a text which already fits keeps its font, that one which wraps to too many lines ends at a size where line count times height is within the box, and that a single overlong word is reduced although the height is ample. A last case with an impossible box should confirm that the search ends at 4 points. `CalculateRowString` deserves a check with explicit line breaks too, since its wrapping now goes through the shared method.

@@ -30,6 +30,11 @@
     /// JPEG quality passed to the encoder, on the 0 to 100 scale where 100 keeps the most detail.
     /// </summary>
     private long quality = (long)100;
+    /// <summary>
+    /// Shrinking a font to fit its box never goes below this size, so the text stays readable.
+    /// </summary>
+    private const double minFontSize = 4;
+    private const double fontSizeStep = 0.5;
 
     public DrawFunctions(XGraphics g)
     {
@@ -41,27 +46,29 @@
 
     /// <summary>
     /// titles needs at least rects.Length entries; each rectangle is drawn with its matching title
-    /// and the same styling.
-    /// </summary>
-    public void drawRects(XRect[] rects, string[] titles, XBrush brush, XPen pen, XFont font, XBrush brushString, bool isCenter, bool PlusieurLignes)
+    /// and the same styling. With AjusterPolice set, each box is fitted on its own, so the font
+    /// size can differ from one box to the next.
+    /// </summary>
+    public void drawRects(XRect[] rects, string[] titles, XBrush brush, XPen pen, XFont font, XBrush brushString, bool isCenter, bool PlusieurLignes, bool AjusterPolice = false)
     {
         for (int i = 0; i < rects.Length; i++)
         {
-            this.drawRect(rects[i], titles[i], brush, pen, font, brushString, isCenter, PlusieurLignes);
+            this.drawRect(rects[i], titles[i], brush, pen, font, brushString, isCenter, PlusieurLignes, AjusterPolice);
         }
     }
 
     /// <summary>
     /// PlusieursLignes takes priority over isCenter. With it set, isCenter only controls the
-    /// horizontal centering of each wrapped line.
-    /// </summary>
-    public void drawRect(XRect rect, string title, XBrush brush, XPen pen, XFont font, XBrush brushString, bool isCenter, bool PlusieursLignes)
+    /// horizontal centering of each wrapped line. AjusterPolice shrinks the font until the wrapped
+    /// text fits rect; it has no effect unless PlusieursLignes is set.
+    /// </summary>
+    public void drawRect(XRect rect, string title, XBrush brush, XPen pen, XFont font, XBrush brushString, bool isCenter, bool PlusieursLignes, bool AjusterPolice = false)
     {
         g.DrawRectangle(pen, brush, rect);
 
         if (PlusieursLignes)
         {
-            drawRowString2(isCenter, title, rect, brushString, font);
+            drawRowString2(isCenter, title, rect, brushString, font, AjusterPolice);
             return;
         }
         if (isCenter)
@@ -160,32 +167,24 @@
         }
     }
 
-    public void drawRowString2(bool IsCenter, string text, XRect r, XBrush brush, XFont font)
+    public void drawRowString2(bool IsCenter, string text, XRect r, XBrush brush, XFont font, bool AjusterPolice = false)
     {
         if (text == null)
         {
             return;
         }
-        List<string> lines = new List<string>();
-
-        // Trimming drops leading and trailing blank lines. Splitting on Environment.NewLine keeps
-        // explicit breaks, and each paragraph is then word-wrapped on its own.
-        string textTrimmed = text.Trim();
-
-        string[] stringlist = textTrimmed.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-        foreach (string l in stringlist)
-        {
-            List<string> elines = get_LineStringList(l, r.Width - 10, font);
-            lines.AddRange(elines);
-        }
-
-
+        if (AjusterPolice)
+        {
+            font = get_FittingFont(text, r, font);
+        }
+        List<string> lines = get_WrappedLines(text, r, font);
 
         int totalLines = lines.Count;
 
         // This is the top margin that centers the block vertically. For example, a 50-high box
         // with 3 lines at font height 10 gives (50 - 30) / 2 = 10. When the lines overflow the
-        // box, the value is negative and the text starts above it.
+        // box, the value is negative and the text starts above it. With AjusterPolice set, that
+        // only happens when the text does not fit even at the smallest size allowed.
         double indicatorHeight = (r.Height - totalLines * font.Height) / 2;
         {
             for (int i = 0; i < totalLines; i++)
@@ -211,16 +210,7 @@
         {
             return r;
         }
-        List<string> lines = new List<string>();
-
-        string textTrimmed = text.Trim();
-
-        string[] stringlist = textTrimmed.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-        foreach (string l in stringlist)
-        {
-            List<string> elines = get_LineStringList(l, r.Width - 10, font);
-            lines.AddRange(elines);
-        }
+        List<string> lines = get_WrappedLines(text, r, font);
 
 
 
@@ -311,6 +301,42 @@
         return LineStringList;
     }
 
+    private List<string> get_WrappedLines(string text, XRect r, XFont font)
+    {
+        List<string> lines = new List<string>();
+        // Trimming drops leading and trailing blank lines. Splitting on Environment.NewLine keeps
+        // explicit breaks, and each paragraph is then word-wrapped on its own.
+        string[] stringlist = text.Trim().Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+        foreach (string l in stringlist)
+        {
+            lines.AddRange(get_LineStringList(l, r.Width - 10, font));
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Returns font itself when the wrapped text already fits r. Otherwise the size goes down step
+    /// by step, and the text is wrapped again each time, until it fits or minFontSize is reached.
+    /// </summary>
+    private XFont get_FittingFont(string text, XRect r, XFont font)
+    {
+        XFont fitted = font;
+        while (fitted.Size > minFontSize && !fitsInRect(text, r, fitted))
+        {
+            double size = Math.Max(fitted.Size - fontSizeStep, minFontSize);
+            fitted = new XFont(font.FontFamily.Name, size, font.Style, font.PdfOptions);
+        }
+        return fitted;
+    }
+
+    private bool fitsInRect(string text, XRect r, XFont font)
+    {
+        List<string> lines = get_WrappedLines(text, r, font);
+        // Wrapping never splits a word, so a long one can still be too wide for its line.
+        return lines.Count * font.Height <= r.Height
+            && lines.All(l => g.MeasureString(l, font).Width <= r.Width - 10);
+    }
+
     /// <summary>
     /// RED starts at 1, so the default value 0 has no name and falls to the black branch in
     /// fillRect.
